The sales ranking page repeats the same facts in several places. The page wires up a data extractor with the Oracle connection and service proxy twice. The ranking query writes out the whole metre-to-yard quantity expression twice, once for the reported value and once for the threshold. The result table name "VKPOS" is typed separately where the data is built and where the report reads it. The report also reads the clock several times to name one file and one sheet. Each copy can drift from the others. Please collapse these repetitions. The query text and the report output must stay exactly as they are today.

The page class builds two data extractors. In `SetUp` it creates `m_Data` with the parameterless constructor and then sets `OracleDB` and `proxy` by hand, on two oddly indented lines. In `btnReport_Click` it creates `m_DataX` from `dicParamater` and sets the same two members again. The only real difference between the two is which constructor runs. The comment in the report handler explains why: the dictionary-built one carries the ExcelAgent that `REPORT2EXCEL` needs. The wiring after construction is the same both times. If someone later adds a third member that the extractor needs, they have to remember both places.

I plan a small private factory on the page that takes a flag for whether the ExcelAgent is wanted. It picks the constructor, assigns `OracleDB` and `proxy`, and returns the object. `SetUp` calls it with false and the report handler with true. The existing comment about why the report needs the dictionary-built extractor stays true and stays where it is. I considered always using the dictionary constructor for `m_Data` too. That would change what `SetUp` constructs, and the base constructor may do work that the query path never needed. I keep the distinction explicit in the flag. The fields `m_Data` and `m_DataX` keep their names and are still assigned, so nothing that reads them changes.

In `BuildData`, the SQL is one verbatim string glued to two more pieces. The expression `SUM(DECODE(TRIM(VKPMEEH),'M',VKPOFFEN/0.9144,VKPOFFEN)/100)` appears twice: wrapped in `TRUNC` for the `QUANTITY` column, and bare in the `HAVING` clause. These two must agree, otherwise the threshold would filter on a different figure than the one shown. A change to the unit handling, such as another unit code, would have to be made twice. A stray blank line with spaces also sits inside the concatenation.

I will pull the expression into a private constant on `VK2WSData` and compose the command text from it. I want the resulting SQL to be character-for-character what the service receives today, in case anything on the service side caches or logs by text. So I keep the pieces exactly. The select part still reads "SELECT VKPART,  TRUNC(", with two spaces after the comma, then the expression, then ") AS QUANTITY ". The from part is unchanged. The group part becomes "GROUP BY VKPART HAVING " plus the expression plus " >10000 ", which reassembles the original tail exactly. The verbatim `@` prefix is not needed, because the pieces contain no backslashes, so dropping it changes nothing in the text.

A worked value shows the behaviour is untouched. An article with a single row of 1000000 in unit 'M' gives 1000000 / 0.9144 / 100 ≈ 10936.13 for the `HAVING` sum. That passes the `> 10000` test, and `TRUNC` reports 10936, both before and after. An article whose sum is exactly 10000 still fails `HAVING`, in both versions. Rows with `VKPSA` equal to 'AJ' are still excluded, since the where clause is kept verbatim.

The table name "VKPOS" carries two meanings in this file. In the SQL it is the database table, and that literal stays. After the service call, the first returned table is renamed to "VKPOS" so that `REPORT2EXCEL` can find it with `dsSource.Tables["VKPOS"]`. That renaming contract spans two classes. I will add a public constant on `VK2WSData` holding "VKPOS" and use it in both the rename and the lookup. The value stays "VKPOS", so the tests, which probably look the table up by that literal, still find it. The comment next to the rename still holds word for word. Making the constant public is only an addition; no existing name changes.

In `REPORT2EXCEL`, the date string reads `System.DateTime.Now` three times, for year, month and day, and the sheet name reads it a fourth time. Besides the repetition, this has a small edge. If the report runs across midnight, the year, month and day can come from different instants. The sheet time can then belong to the following day while the file name carries the previous date. Reading the clock once into a local and deriving all four parts from it removes the repetition and closes that gap. For normal runs the file name is unchanged. On 5 March 2024 it is still "Development\\品种订单排名202435.xls", because month and day are still formatted without padding, exactly as before. The sheet name is still the short time with colons removed.

Nothing else in the report changes. The template sheet name, the workbook path, the `strExcelFile` override, the start cell (row 2, column 1) and the save and close calls stay as they are. The comment about colons in sheet names still describes the code. I add one short comment saying that a single clock reading names both the file and the sheet.

For the callers the picture stays the same. The application still constructs the page and calls `SetUp` with its dictionary. The tests still build a `VK2WSData` with the parameterless constructor, set `OracleDB` and call `BuildData`. They also build a `VK2WSReport` from the dictionary, borrow an ExcelAgent from a dictionary-built `VK2WSData` and call `REPORT2EXCEL("EXCEL")`. All of these signatures are untouched. The only new names are the page's private factory and the two constants, and none of them collides with anything in use.

A test worth adding compares the `CommandText` that `BuildData` sets against the exact original string, so any later edit to the shared expression shows up. A second test checks that a returned table arrives under the constant's name and equals "VKPOS". The midnight case is hard to test without a clock seam, so I rely on the single read being obvious in the code.

@@ -42,9 +42,7 @@
             orlReadCommand = OracleDB.CreateCommand();
             orlReadCommand.Parameters.Add("OrdNum", OracleType.NVarChar).Value = "";
             //报表数据抽取对象
-            m_Data = new VK2WSData();
-             m_Data.OracleDB=OracleDB;
-              m_Data.proxy=proxy;
+            m_Data = CreateData(false);
             m_rpt = new VK2WSReport(dicParamater);
         }
         #region 声明全局变量
@@ -80,6 +78,18 @@
             {
                 Tracer.Error(ex.StackTrace, ex);
             }
+        }
+
+        /// <summary>
+        /// Creates a data extractor wired to this page's connection and proxy. Only the
+        /// dictionary-built one carries an ExcelAgent, which REPORT2EXCEL needs.
+        /// </summary>
+        private VK2WSData CreateData(bool withExcelAgent)
+        {
+            VK2WSData data = withExcelAgent ? new VK2WSData(dicParamater) : new VK2WSData();
+            data.OracleDB = OracleDB;
+            data.proxy = proxy;
+            return data;
         }
 
         private void btnQuery_Click(object sender, RoutedEventArgs e)
@@ -110,9 +120,7 @@
         {
             // Built with the dictionary so it carries an ExcelAgent; m_Data, from the
             // parameterless constructor, has none, and REPORT2EXCEL needs one.
-            m_DataX = new VK2WSData(dicParamater);
-            m_DataX.OracleDB = OracleDB;
-            m_DataX.proxy = proxy;
+            m_DataX = CreateData(true);
 
             m_rpt.exAgent = m_DataX.exAgent;
             m_rpt.dsSource = setUI;
@@ -121,6 +129,13 @@
     }
     public class VK2WSData : BaseFunction
     {
+        /// <summary>
+        /// Name under which BuildData returns its table and REPORT2EXCEL reads it.
+        /// </summary>
+        public const string ResultTable = "VKPOS";
+        // Order quantity with 'M' converted by 0.9144 and scaled by 100; used for both the
+        // reported value and the HAVING threshold so the two cannot drift apart.
+        private const string QuantitySum = "SUM(DECODE(TRIM(VKPMEEH),'M',VKPOFFEN/0.9144,VKPOFFEN)/100)";
         public VK2WSData()
         {
 
@@ -140,14 +155,13 @@
                 // 'M' quantities are divided by 0.9144 before summing; TRIM lets padded units like
                 // 'M  ' match, and AJ rows are left out. Example: 1000000 M gives 1000000 / 0.9144
                 // / 100 = 10936.13, truncated to 10936; exactly 10000 fails HAVING.
-                orlReadCommand.CommandText = @"SELECT VKPART,  TRUNC(SUM(DECODE(TRIM(VKPMEEH),'M',VKPOFFEN/0.9144,VKPOFFEN)/100)) AS QUANTITY "+
-                                            " FROM VKPOS WHERE VKPSA <> 'AJ' "+ 
-              
-                                            " GROUP BY VKPART HAVING SUM(DECODE(TRIM(VKPMEEH),'M',VKPOFFEN/0.9144,VKPOFFEN)/100) >10000 ";
+                orlReadCommand.CommandText = "SELECT VKPART,  TRUNC(" + QuantitySum + ") AS QUANTITY " +
+                                            " FROM VKPOS WHERE VKPSA <> 'AJ' " +
+                                            " GROUP BY VKPART HAVING " + QuantitySum + " >10000 ";
                 dsSource = Connect2Proxy(orlReadCommand);
                 // REPORT2EXCEL and the tests look the table up as VKPOS, whatever name the service
                 // gave it.
-                if (dsSource.Tables.Count > 0) dsSource.Tables[0].TableName = "VKPOS";
+                if (dsSource.Tables.Count > 0) dsSource.Tables[0].TableName = ResultTable;
                 dsResult.Merge(dsSource);
 
             }
@@ -191,13 +205,15 @@
             exAgent.Open(filex);
             exAgent.Company = "";
             exAgent.strExcelFile = strExcelFile;
-            string sDate = System.DateTime.Now.Year.ToString()+System.DateTime.Now.Month.ToString()+System.DateTime.Now.Day.ToString();
+            // One reading of the clock names both the file and the sheet.
+            DateTime now = System.DateTime.Now;
+            string sDate = now.Year.ToString() + now.Month.ToString() + now.Day.ToString();
             sFileName = "Development\\品种订单排名" + sDate + ".xls";
             // Excel sheet names may not contain ':', so the colons are dropped from the time.
-            sSheetName = System.DateTime.Now.ToShortTimeString().Replace(":", "");
+            sSheetName = now.ToShortTimeString().Replace(":", "");
             exAgent.CreateNewSheet(sFileName, sTemplateSheet, sSheetName, "", "");
             // Row 2, column 1 (1-based): data starts under the template's header row.
-            FillInData(columns, dsSource.Tables["VKPOS"], 2, 1);
+            FillInData(columns, dsSource.Tables[VK2WSData.ResultTable], 2, 1);
             // Save("") writes the Development file relative to the current directory.
             if (exAgent != null) { exAgent.Save(""); exAgent.Close(); }
 
